In the paid invoices dialog, the item list can disagree with the invoice the user chose. If they pick one invoice and then another, or clear the choice, whichever load finishes last fills the list, so rows of an earlier invoice can appear under a later choice. If loading the items fails, nothing is said and the previous invoice's rows stay on screen. The list should only ever show rows for the latest choice, be empty while they load, and tell the user when they cannot be loaded. Opening the dialog should work as before.

The item list has one loader, InvoiceItemDetailsRefresh, and two ways into it: the command handler, and OnRefresh when the payment has exactly one relation. Both call it and drop the Task it returns. Everything that is wrong here follows from that, plus the way the loader publishes its rows.

On publishing first: the loader runs its query on a background task and, when the rows are ready, queues an assignment to InvoiceItemDetails through Dispatcher.BeginInvoke. The queued action never asks whether the relation it was started for is still the one the user wants. Two loads can therefore overlap, and the list ends up with the rows of whichever finishes last, not whichever was asked for last.

Take relations A and B, where A's query needs two seconds and B's a tenth of a second. The user picks A and then, half a second later, B. Under the present code B's rows appear at about 0.6 seconds, and at about two seconds A's rows replace them while B is still the user's choice. In a dialog about how a payment was spread over invoices, that is a wrong answer that looks like a right one.

Clearing has the same hole. When the argument is not a PaidInvoiceRelation, the handler sets InvoiceItemDetails to null and returns. If A is still loading at that moment, its queued assignment arrives afterwards and refills a list the user has just emptied.

Now the errors. The loader catches an exception from the query and returns it, but neither call site looks at the result, so a failed load is silent. It is also misleading: nothing touches InvoiceItemDetails on failure, so if A's rows are showing and B's load fails, A's rows simply stay. There is a smaller gap as well, because the context is created outside the try block. An exception from its constructor is not captured at all; it faults the dropped Task.

I want each choice to have an identity that the loader can check before it publishes. A counter, itemDetailsRequest, is enough. Starting a load raises it and keeps the value, clearing raises it too, and after the query the loader compares its own value with the current one. If they differ, it was overtaken and leaves the list alone. Since the counter is only read and written on the UI thread, it needs no lock. The handler already assigns a dependency property directly, so it must be running on that thread today.

Comparing the finished relation with SelectedRelation looks tempting, but the handler does not set that property and the clear path does not reset it, so it is not a reliable record of what was asked for. Cancelling the running query would save some database work, but a cancelled query can still finish just before the cancellation lands, so the check before publishing would be needed anyway. I leave cancellation out.

To make that check on the right thread, the loader awaits the rows and continues where it was started, instead of queuing an action from the background. Both entry points start it on the UI thread, the handler directly and OnRefresh from inside a dispatcher call, so the continuation comes back there. The wrapper objects are still created on the UI thread, as the present comment says they are. The step that only renames members of the joined pairs is no longer needed, because the projection can read itemDetail and itemDistributePayment straight from the rows. With the whole load inside one try block, a failing context constructor is returned like any other error.

The list is emptied as soon as a load starts. The alternative is to keep the old rows until the new ones arrive, which flickers less, but then the previous invoice's rows sit under the new choice for as long as the query takes, and for good if it fails. A short blank is the honest state. It also means that choosing the same relation again blanks and reloads the list, which I accept.

Run the example again with the counter. Choosing A makes it 1 and choosing B makes it 2. B's load finishes first, finds 2 equal to 2 and shows its rows. A's load finishes later, finds 1 against 2 and returns null without touching the list. If the user clears instead of picking B, the clear makes the counter 2 and A's late result is dropped in the same way, so the list stays empty.

Errors go to whoever started the load. For the command that is the handler, which becomes async void, awaits the result and shows a message box with the exception text. That is the usual shape for an event handler that has to wait, and it is safe here because the loader returns exceptions rather than throwing them. A dependency property holding the error would need something in the view to display it, whereas a message box works as it is. An overtaken load that fails reports nothing, since the user has already moved on.

For the single relation, the error belongs to the refresh itself. OnRefresh already returns an Exception, so it should wait for the item load and return that load's failure when the payment itself loaded. For this it needs the Task that is started inside the dispatcher action, and with BeginInvoke the background task can end before that action has run. I use Dispatcher.Invoke there instead, so the Task is in place once the background work completes. OnRefresh awaits that work rather than blocking, so the synchronous call does not hold up the UI thread by itself. What the base class does with the returned exception still has to be checked, but it is the route payment errors already take. One effect is that a single-relation refresh now finishes only when its items do, so any busy indicator tied to it probably stays up a little longer.

With zero or several relations, OnRefresh still leaves SelectedRelation and InvoiceItemDetails alone, and nothing in that decision needs to move. The constructor keeps its signature, so PaymentAppliedViewModel, which opens the dialog with a PaymentID, is unaffected. The comments that describe queued assignments, the loader's return value and who writes InvoiceItemDetails have to follow the new behaviour.

A test should pin the ordering rather than the timing: start a load for A that is held back, start and finish one for B, release A, and check that the list still holds B's rows. The same arrangement with a clear in place of B should leave the list null. Two more cases are worth having. A failing load chosen after A should leave the list empty and report once, and a single-relation refresh whose item load fails should return that exception from OnRefresh. Because the loader creates its own context, these probably need a test database or a seam around the context first.

@@ -6,7 +6,9 @@
  * a short-lived context on a background task and publishes them on the UI thread; when exactly one
  * relation exists it is selected and its items are loaded at once. Otherwise, executing the
  * command with a relation loads that relation's items, and executing it with anything else clears
- * them.
+ * them. Each choice empties the item list and overtakes any item load still running, so the list
+ * only shows rows of the latest choice. A failed item load is returned by the refresh that started
+ * it, or shown in a message when the command started it.
  */
 using Client.Base.Dialogs.AbstractLayer;
 using Client.Base.Models;
@@ -48,20 +50,30 @@
         }
 
         /// <summary>
+        /// Number of the latest item choice, raised whenever a relation is chosen or the choice is
+        /// cleared. Read and written on the UI thread only.
+        /// </summary>
+        private int itemDetailsRequest;
+
+        /// <summary>
         /// Loads the item rows that one relation's payment covered on one invoice into
         /// InvoiceItemDetails. It creates and disposes its own context, so it does not depend on
-        /// the context used by OnRefresh. Errors are captured and returned, null meaning success.
+        /// the context used by OnRefresh. It must be called on the UI thread. Errors are captured
+        /// and returned, null meaning success or that a later choice has overtaken this load.
         /// </summary>
         private async Task<Exception> InvoiceItemDetailsRefresh(PaidInvoiceRelation relation)
         {
-            Exception exception = null;
-            var task = new Task(() =>
-            {
-                using (var context = new UniversalCPRContext())
+            var request = ++itemDetailsRequest;
+
+            try
+            {
+                // Rows of the previous relation must not stand under the new choice.
+                InvoiceItemDetails = null;
+
+                var rows = await Task.Run(() =>
                 {
-                    try
+                    using (var context = new UniversalCPRContext())
                     {
-
                         // Inner join of distribution rows to item details on RecordID, keeping
                         // only rows for this relation's invoice and payment, newest RecordID
                         // first. For example, matches with RecordID 7 and 9 come out as 9 then 7.
@@ -78,43 +90,39 @@
                                           itemDistributePayment = itemDistributePayment
                                       }).ToList();
 
-                        // Reshapes the joined pairs in memory into the member names the UI-thread
-                        // projection reads.
-                        var details = (from item in result
-                                       select new
-                                       {
-                                           InvoiceItemDetail = item.itemDetail,
-                                           InvoiceItemDistributePayment = item.itemDistributePayment
-                                       }
-                                      ).ToList();
-
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // The wrapper objects are built on the UI thread and assigned in one
-                            // step, replacing any details shown for a previously chosen relation.
-                            InvoiceItemDetails = (from item in details
-                                                  select new InvoiceItemDistributePaymentToInvoiceItemDetail()
-                                                  {
-                                                      InvoiceItemDetail = item.InvoiceItemDetail,
-                                                      InvoiceItemDistributePayment = item.InvoiceItemDistributePayment
-                                                  }
-                                            ).ToList();
-                        }));
+                        return result;
                     }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
-                    }
+                });
+
+                // Overtaken by a later choice or a clear: the list is no longer this load's.
+                if (request != itemDetailsRequest)
+                {
+                    return null;
                 }
-            });
-            task.Start();
-            await task;
-            return exception;
+
+                // The wrapper objects are built on the UI thread and assigned in one step.
+                InvoiceItemDetails = (from item in rows
+                                      select new InvoiceItemDistributePaymentToInvoiceItemDetail()
+                                      {
+                                          InvoiceItemDetail = item.itemDetail,
+                                          InvoiceItemDistributePayment = item.itemDistributePayment
+                                      }
+                                     ).ToList();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The failure of an overtaken load no longer concerns the user.
+                return request == itemDetailsRequest ? ex : null;
+            }
         }
 
         protected override async Task<Exception> OnRefresh(object search)
         {
             Exception exception = null;
+
+            // The item load started for a single relation; stays null otherwise.
+            Task<Exception> itemsRefresh = null;
 
             var task = new Task(() =>
             {
@@ -140,9 +148,9 @@
                         var invoiceGeneralInfoes = (from item in relations
                                                     select item.InvoceGeneralInfo).ToList();
 
-                        // Assignments to dependency properties are queued to the dialog's thread;
-                        // the background task does not wait for them to run.
-                        Dispatcher.BeginInvoke(new Action(() =>
+                        // Assignments to dependency properties run on the dialog's thread; the
+                        // background task waits for them, so itemsRefresh is settled when it ends.
+                        Dispatcher.Invoke(new Action(() =>
                         {
                             PaymentInfo = paymentInfo;
                             Relations = relations;
@@ -153,7 +161,7 @@
                             if (relations.Count == 1)
                             {
                                 SelectedRelation = relations.First();
-                                InvoiceItemDetailsRefresh(relations.First());
+                                itemsRefresh = InvoiceItemDetailsRefresh(relations.First());
                             }
                         }));
                     }
@@ -166,26 +174,40 @@
 
             task.Start();
             await task;
+
+            // The items are part of what this refresh shows, so their error is returned as well.
+            if (exception == null && itemsRefresh != null)
+            {
+                exception = await itemsRefresh;
+            }
+
             return exception;
         }
 
         /// <summary>
         /// Handles ItemsDialogModeCommand; the event's Argument carries the relation whose items
-        /// should be shown.
-        /// </summary>
-        private void ItemsDialogModeCommand_Executed(object sender, DoWorkEventArgs e)
+        /// should be shown. A failed load is reported in a message box.
+        /// </summary>
+        private async void ItemsDialogModeCommand_Executed(object sender, DoWorkEventArgs e)
         {
             var relation = e.Argument as PaidInvoiceRelation;
 
             // A null argument, or one that is not a PaidInvoiceRelation, clears the item list
-            // instead of loading.
+            // instead of loading. It counts as a choice, so a running load cannot refill the list.
             if (relation == null)
             {
+                itemDetailsRequest++;
                 InvoiceItemDetails = null;
                 return;
             }
 
-            this.InvoiceItemDetailsRefresh(relation);
+            var exception = await InvoiceItemDetailsRefresh(relation);
+
+            if (exception != null)
+            {
+                MessageBox.Show(String.Format("The invoice items could not be loaded: {0}", exception.Message),
+                    "Invoice items", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #region properties
@@ -227,8 +249,8 @@
             DependencyProperty.Register("SelectedRelation", typeof(PaidInvoiceRelation), typeof(PaidInvoicesDialog));
 
         /// <summary>
-        /// Replaced as a whole by InvoiceItemDetailsRefresh and set to null by the command handler;
-        /// nothing else writes it.
+        /// Replaced as a whole by InvoiceItemDetailsRefresh, which leaves it null while loading and
+        /// after a failure, and set to null by the command handler; nothing else writes it.
         /// </summary>
         public IEnumerable<InvoiceItemDistributePaymentToInvoiceItemDetail> InvoiceItemDetails
         {
